On Android, speech to text refuses with "Auf diesem Gerät ist keine Spracherkennung verfügbar" as soon as the device has no general recognition service, even if it can recognise speech locally. Dictation should work on such devices too. Devices that have the service should notice no difference.

Starting speech to text asks one question, SpeechRecognizer.IsRecognitionAvailable, and a negative answer ends the attempt with the German message. That question covers only the general recognition service. Since Android 12 the platform has a second, separate recogniser that works on the device itself, with its own availability check and its own factory method. The present lines never ask about it, so a device that has only this one is told that it has none.

I want the general service to stay the first choice and the local recogniser to step in only when the service is missing. Preferring the local one wherever it exists would be tempting for privacy, but it would change recognition for people whose dictation works today, probably including which languages are covered. Passing a hint in the intent does not help either, because the refusal comes before any intent is built. Choosing and creating belong together, so one small helper returns a ready recogniser, or null when there is neither. The local calls need a version check against BuildVersionCodes.S, since older systems do not have those methods.

Take an Android 13 device without the general service but with local recognition. Today IsRecognitionAvailable gives false and the caller gets the message; afterwards the local recogniser is created, receives the same listener and the start goes on as usual. An Android 10 device without the service gets the message before and after, because the version check stops the second question. Where the service exists, CreateSpeechRecognizer is still what is called.

The order matters a little. The null check has to come before ReleaseSpeechRecognizer, so that a refused start still leaves a running recognition alone, as it does now. The new recogniser is therefore created shortly before the previous one is released, which should be harmless because listening has not begun. Everything stays inside the main thread call, which the recogniser requires. A test on devices should pin down three cases: service present, only local recognition present, and neither. Whether the local recogniser has the user's language installed still has to be checked there.

@@ -118,11 +118,12 @@
 			return MainThread.InvokeOnMainThreadAsync(() =>
 			{
 				Context context = CGlobalContextVerwaltung_Android.GetLastContext();
-				if (!SpeechRecognizer.IsRecognitionAvailable(context))
+				SpeechRecognizer recognizer = CreateRecognizer(context);
+				if (recognizer == null)
 					return "Auf diesem Gerät ist keine Spracherkennung verfügbar";
 				ReleaseSpeechRecognizer();
 				m_OnVoiceToText = OnVoiceToText;
-				m_SpeechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(context);
+				m_SpeechRecognizer = recognizer;
 				m_SpeechRecognizer.SetRecognitionListener(this);
 				Intent intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
 				intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
@@ -138,6 +139,19 @@
 		public Task StoppSpeechToText()
 		{
 			return MainThread.InvokeOnMainThreadAsync(ReleaseSpeechRecognizer);
+		}
+
+		/// <summary>
+		/// The general recognition service comes first; where it is missing, the recogniser that works
+		/// on the device itself (Android 12 and later) takes its place. Null when there is neither.
+		/// </summary>
+		private static SpeechRecognizer CreateRecognizer(Context context)
+		{
+			if (SpeechRecognizer.IsRecognitionAvailable(context))
+				return SpeechRecognizer.CreateSpeechRecognizer(context);
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.S && SpeechRecognizer.IsOnDeviceRecognitionAvailable(context))
+				return SpeechRecognizer.CreateOnDeviceSpeechRecognizer(context);
+			return null;
 		}
 
 		private void ReleaseSpeechRecognizer()
